When two shot cameras are open at once, FaceCamera ends up following the wrong object. Only one earlier target is remembered, so the second camera overwrites the first one's, and after both are closed the scene's own target never gets the role back. Destroying all cameras does not return it either. Shots should be closable in any order. Closing the one FaceCamera follows gives the role back to whatever held it before; closing another, or passing an unknown index, leaves the current target alone. Destroying all cameras also returns the role. Single-shot use stays as it is.

The trouble sits in one field. Each time F_AddCamera runs, it writes the current FaceCamera target into m_preObj and then makes the new camera the target. F_RemoveCamera passes m_preObj back to FaceCamera.SetCameraRot. With one camera alive at a time this is correct: the field holds the scene's own object and closing the shot returns it. With two alive, the second write replaces the first, and the scene's object is no longer known to this class at all.

Take a scene object M as the target and open two shots, which get indices 0 and 1. After the first, m_preObj is M and FaceCamera follows camera 0. After the second, m_preObj is camera 0 and FaceCamera follows camera 1. Now close them in the tidy order, 1 and then 0. Closing 1 sets the target to camera 0, which is right. Closing 0 sets the target to m_preObj, which is still camera 0, and a few lines later destroys that same object. M never comes back.

The other order is no better. Closing 0 first moves the target from camera 1, which is still on display, to camera 0, which is about to be destroyed. If camera 1 is closed in a later frame, m_preObj compares equal to null because Unity has destroyed it by then, so nothing is handed back. Either way FaceCamera is left pointing at a dead object.

This is a reachable situation, not a theoretical one. Several windows, such as the other player's bag, the statue info and the suit preview, each open a shot through the same shared instance and later remove it by its own index. Nothing in this class stops two of them being up together, and whichever window closes first is decided by the player.

Two smaller faults come from the same place. The hand-back in F_RemoveCamera runs before the index is looked up, so a stale or repeated removal moves the FaceCamera target even though no camera goes away. And F_DestroyAllCamera destroys every camera object without touching FaceCamera, so the role stays on one of the destroyed cameras unless some later removal happens to repair it.

What I need is one remembered predecessor per camera instead of one for the class. CameraData would be the natural home, but it is a type of its own that callers also hold, so I prefer a dictionary beside m_DataList with the same index as key. F_AddCamera stores the current target under the new index and then takes the role, exactly where it saves the old one now.

Storing predecessors alone is not enough, because a predecessor may itself be a shot camera that gets closed first. So when a camera leaves, every remaining entry that points at it is redirected to the leaving camera's own predecessor. In the example the entries are 0 to M and 1 to camera 0. Closing 0 turns the second into 1 to M. FaceCamera follows camera 1, which is not the one leaving, so the target is untouched. Closing 1 then returns the role to M.

In the tidy order the redirect finds nothing to do. Closing 1 gives the role to camera 0, and closing 0 finds that camera 0 is the current target and gives the role to M. Both orders finish on the same object, which is the property I care about. The entries cannot form a loop either: a new camera only ever points at something that existed before it, and a redirect only moves a pointer further back along the same chain.

A simpler idea is a plain stack of shot indices with one scene object underneath. I decide against it because other code may call SetCameraRot between two shots. With a stack, closing the later shot would skip that object and fall back to the earlier shot. Recording the actual previous holder for each camera keeps the meaning the field has today, just without losing the older values.

The role is handed back only if the leaving camera holds it, or if the current holder is null. The null case matters when the target has been destroyed by something else: today a removal still restores the remembered object then, and I want to keep that. If some other live object holds the role, I leave it there. That differs from the present lines, which take the role away regardless, and it is the intended difference, since whoever set that target did so after the shot opened.

The order inside F_RemoveCamera also needs care. Object.Destroy takes effect only at the end of the frame, so a null check straight after it cannot tell that a camera is going away. I therefore do not rely on null to detect closed cameras; the redirect compares against the leaving object itself, and it runs while that object is still alive and listed. If the predecessor has been destroyed in the meantime, no call to SetCameraRot is made, as now.

For F_DestroyAllCamera I simply remove each camera through F_RemoveCamera, looping over a copy of the keys because the removal changes the dictionary. The role may pass through another shot on the way, but the last removal leaves it on the object outside the shots. F_ClearHistory then still sets the index back to -1, and it clears the new dictionary as well. Since both paths now go through one removal, the code that releases the RenderTexture and destroys the object needs to exist only once, so I move it into a helper.

Callers need no change, because the public signatures stay and a single shot opened and closed behaves as before: M is recorded, the camera takes the role, and closing it returns M. What a caller can notice is limited to overlapping shots, an unknown index that no longer moves the target, a target set elsewhere that survives a close, and the role returning when all cameras are destroyed. The comments that describe the single remembered object have to follow.

A test should open two shots over a known target and close them in both orders, checking the target after each step and not only at the end. It should also remove an index that was never handed out and expect no change, set another live target before a close and expect it to stay, and destroy all cameras with two open and expect the original target. One further case is worth pinning: three shots with the middle one closed first, so that the redirect has to link the third back to the first.

@@ -4,8 +4,10 @@
  * calls F_AddCamera to build a camera and a CameraData entry under a new index. It then moves the
  * given object to that entry's actor pose and puts the camera's texture on the UITexture.
  * F_RemoveCamera and F_DestroyAllCamera release the textures and destroy the camera objects.
- * Adding a camera also passes it to FaceCamera.SetCameraRot and remembers the object that held
- * that role before, which F_RemoveCamera hands back.
+ * Adding a camera also passes it to FaceCamera.SetCameraRot and remembers, for that camera, the
+ * object that held the role before. Removing the camera that holds the role hands it back to that
+ * object. Removing any other camera leaves the role alone and only takes the camera out of the
+ * chain of earlier holders, so several shots can be open and closed in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +41,12 @@
         private static ShotByOrthographic instance;
 
         /// <summary>
-        /// The object FaceCamera.V_CameraRote pointed at before the latest F_AddCamera. Only one is
-        /// kept, so a second add replaces it.
-        /// </summary>
-        GameObject m_preObj;
+        /// For each live camera, by its index, the object FaceCamera.V_CameraRote pointed at just
+        /// before that camera took the role; null when there was none. The object may be another
+        /// shot camera. When that one is removed first, F_HandBackFace redirects the entry to the
+        /// holder before it, e.g. {0: scene, 1: camera 0} becomes {1: scene} once 0 is removed.
+        /// </summary>
+        private Dictionary<int, GameObject> m_PreObjList = new Dictionary<int, GameObject>();
         
         /// <summary>
         /// Layer names OR-ed into the culling mask of each new camera.
@@ -60,7 +64,8 @@
         /// <summary>
         /// size becomes the camera's orthographicSize, and off_y raises the actor's height before
         /// obj is placed. A new camera is made on every call; the caller keeps the returned data so
-        /// it can later remove the camera by its index.
+        /// it can later remove the camera by its index. The new camera is FaceCamera's target until
+        /// it is removed or something else takes the role.
         /// </summary>
         public CameraData F_ShowNextTexture(UITexture showTexture, GameObject obj, float size = 1.0f,float off_y = 0.0f)
         {
@@ -97,25 +102,12 @@
         /// <param name="pIndex"></param>
         public void F_RemoveCamera(int pIndex)
         {
-            // The previous FaceCamera target is restored before the lookup, so this happens even
-            // when pIndex is not registered.
-            if(  m_preObj != null)
-            {
-                FaceCamera.SetCameraRot(m_preObj);
-            }
-
+            // An index that is not registered changes nothing, the FaceCamera target included.
             if (m_DataList.ContainsKey(pIndex))
             {
-                if (null != m_DataList[pIndex].cameraObject)
-                {
-                    RenderTexture pTexture = m_DataList[pIndex].cameraObject.GetComponent<Camera>().targetTexture;
-                    if (pTexture != null)
-                    {
-                        pTexture.Release();
-                        UnityEngine.Object.Destroy(pTexture);
-                    }
-                    UnityEngine.Object.Destroy(m_DataList[pIndex].cameraObject);
-                }
+                // The role is passed on first, while the camera is still alive and still listed.
+                F_HandBackFace(pIndex);
+                F_ReleaseCamera(m_DataList[pIndex].cameraObject);
                 m_DataList.Remove(pIndex);
                 // Any removal lowers the counter, not only removal of the highest index, and
                 // F_AddCamera skips occupied keys to make up for it. Example: with keys 0, 1, 2
@@ -129,34 +121,87 @@
         /// </summary>
         public void F_DestroyAllCamera()
         {
-            // Destroys the camera objects and their RenderTextures, then resets the index to
-            // -1.
-            foreach (KeyValuePair<int, CameraData> kvp in m_DataList)
-            {
-                if (null != kvp.Value.cameraObject)
+            // Removes the cameras one by one, then resets the index to -1. Each removal passes the
+            // FaceCamera role on if that camera holds it, so after the last one the role is back
+            // with the object that held it before the shots. The keys are copied because
+            // F_RemoveCamera changes m_DataList.
+            foreach (int pIndex in new List<int>(m_DataList.Keys))
+            {
+                F_RemoveCamera(pIndex);
+            }
+            F_ClearHistory();
+        }
+
+        /// <summary>
+        /// An unknown index gives a fresh, empty CameraData rather than an error.
+        /// </summary>
+        private CameraData F_GetCamera(int index)
+        {
+            if (m_DataList.ContainsKey(index))
+            {
+                return m_DataList[index];
+            }
+            return new CameraData();
+        }
+
+        /// <summary>
+        /// The object FaceCamera follows now; null when there is none or it has been destroyed.
+        /// </summary>
+        private GameObject F_GetFaceObj()
+        {
+            return FaceCamera.V_CameraRote == null ? null : FaceCamera.V_CameraRote.gameObject;
+        }
+
+        /// <summary>
+        /// Takes a camera that is about to be removed out of the chain of FaceCamera targets. If it
+        /// holds the role, the role goes back to the object that held it before. pIndex must be
+        /// registered in m_DataList.
+        /// </summary>
+        private void F_HandBackFace(int pIndex)
+        {
+            GameObject pCamGObj = m_DataList[pIndex].cameraObject;
+            GameObject pPreObj = null;
+            m_PreObjList.TryGetValue(pIndex, out pPreObj);
+            m_PreObjList.Remove(pIndex);
+
+            // Cameras that took the role from this one now lead back to the holder before it.
+            foreach (int pKey in new List<int>(m_PreObjList.Keys))
+            {
+                if (m_PreObjList[pKey] == pCamGObj)
                 {
-                    RenderTexture pTexture = kvp.Value.cameraObject.GetComponent<Camera>().targetTexture;
-                    if (pTexture != null)
-                    {
-                        pTexture.Release();
-                        UnityEngine.Object.Destroy(pTexture);
-                    }
-                    UnityEngine.Object.Destroy(kvp.Value.cameraObject);
+                    m_PreObjList[pKey] = pPreObj;
                 }
             }
-            F_ClearHistory();
-        }
-
-        /// <summary>
-        /// An unknown index gives a fresh, empty CameraData rather than an error.
-        /// </summary>
-        private CameraData F_GetCamera(int index)
-        {
-            if (m_DataList.ContainsKey(index))
-            {
-                return m_DataList[index];
-            }
-            return new CameraData();
+
+            // Another live object has the role, either a newer shot or a target set elsewhere.
+            GameObject pFaceObj = F_GetFaceObj();
+            if (pFaceObj != null && pFaceObj != pCamGObj)
+            {
+                return;
+            }
+
+            if (pPreObj != null)
+            {
+                FaceCamera.SetCameraRot(pPreObj);
+            }
+        }
+
+        /// <summary>
+        /// Releases the camera's RenderTexture and destroys both the texture and the camera object.
+        /// Does nothing when the object is already gone.
+        /// </summary>
+        private void F_ReleaseCamera(GameObject pCamGObj)
+        {
+            if (null != pCamGObj)
+            {
+                RenderTexture pTexture = pCamGObj.GetComponent<Camera>().targetTexture;
+                if (pTexture != null)
+                {
+                    pTexture.Release();
+                    UnityEngine.Object.Destroy(pTexture);
+                }
+                UnityEngine.Object.Destroy(pCamGObj);
+            }
         }
         /// <summary>
         /// 添加展示相机
@@ -176,7 +221,7 @@
             var rotationControl = pCamGObj.AddComponent<CameraRotation>();
 
             // 记录之前的位置
-            m_preObj = FaceCamera.V_CameraRote == null ? null : FaceCamera.V_CameraRote.gameObject;
+            m_PreObjList[m_Index] = F_GetFaceObj();
 
             // The new camera becomes FaceCamera's target right after the old one is saved.
             FaceCamera.SetCameraRot(pCamGObj );
@@ -220,6 +265,7 @@
         {
             m_Index = -1;
             m_DataList.Clear();
+            m_PreObjList.Clear();
         }
     }
 }
